Encrypted test fixtures cannot share a key. Every encrypted folder set and every encrypted user draws its own random AES key, and nothing lets a test hand one key to several holders. A test cannot build a second installation that reads the encrypted files of the first, as an import or restore test would need, for instance with the source folder sets some tests already create. It also cannot give a user the same key as its folders. Tests should be able to create folders and users that use an existing key, and to get at the key an encrypted fixture uses.

Today `TestFolders` takes a `bool encrypted` and, when it is true, fills `EncryptorTransform` and `DecryptorTransform` from the static `NewKey()`. That method calls `Aes.Create()`, which gives a fresh random key and IV, and wraps that instance's `CreateEncryptor` and `CreateDecryptor` in two `ReusableTransform`s. `TestUser` does the same through `TestFolders.NewKey()`. The `Aes` object lives only inside `NewKey()`, and each transform pair only captures its factory methods. So once a fixture is built, nothing else can get that key. Two encrypted fixtures always have different keys.

That rules out a whole family of cases. Some tests already build a second, plain `TestFolders` as a source next to the main one, and they can do so only unencrypted. An encrypted source could never be read by the target. With two `new TestFolders(encrypted: true)`, a file the first writes with its encryptor is decrypted by the second with an unrelated key. CBC with PKCS7 padding then almost always fails with a padding error, or now and then returns garbage. The same holds for a user whose files should be readable with the folders' key. The opposite case, that a file under a wrong key is rejected cleanly, cannot be set up on purpose either. Today it only happens by accident.

The wanted outcome is that a test can take the key from one fixture and hand it to another. I want the key as an object of its own, not as raw bytes. It is small: it holds one `Aes` instance and gives out a new encryptor and decryptor pair on request, each wrapped in `ReusableTransform` exactly as `NewKey()` does now. I call it `TestKey`, with one method `NewTransforms()`. Keeping the `Aes` instance alive is the simplest way to keep the key. It also matches what the file does today, where the method groups `aes.CreateEncryptor` and `aes.CreateDecryptor` become the `Func<ICryptoTransform>` that `ReusableTransform` expects. Mode, padding, key and IV come from that one instance, as they do now.

I could also have shared the transform objects themselves, by letting a second `TestFolders` take the first one's `EncryptorTransform` and `DecryptorTransform`. That looks shorter, but `ReusableTransform` holds state. It keeps `m_current` until `TransformFinalBlock` swaps it for a new one. Two holders driving the same instance would have to take strict turns message by message. Giving each holder its own transforms built from the same key avoids that, and costs nothing.

Copying out `Key` and `IV` as byte arrays and making a new `Aes` for each holder would also work. But then I would have to rebuild the algorithm and make sure its settings match. Holding the instance leaves no room for that kind of mismatch.

For `TestFolders` I add a constructor that takes a `TestKey` and a culture. The existing `TestFolders(bool encrypted = false, string culture = "en-US")` chains to it with `encrypted ? new TestKey() : null`. Every present call keeps its meaning: `new TestFolders()`, `new TestFolders(encrypted: true)` and the culture argument. There is no overload trouble. The `bool` constructor is the only one that can be called without arguments, and a `TestKey` can never bind to a `bool` parameter. A null key means unencrypted folders, the same as `encrypted: false`. The new constructor keeps today's body: it creates the same sub-folders, sets `Culture` and registers itself in `SuiteProps.Configuration`. The only difference is that it stores the key and takes the transforms from `key.NewTransforms()` when a key is given. A new `Key` property hands the key to other fixtures. It is null when the folders are not encrypted, and so are the two transforms, as today.

`TestUser` gets the same pair. Its `TestUser(bool encrypted)` chains to a new `TestUser(TestKey key)`, and it also gets a `Key` property. The user's `Guid` is still new each time. This change is only about the key, not about copying a user, so `new TestUser(folders.Key)` gives a new user whose files use the folders' key.

`NewKey()` stays public with the same return type, because other code may call it. It becomes a one-line delegation to `new TestKey().NewTransforms()`. The named tuple that `NewTransforms` returns converts implicitly to the unnamed `(ICryptoTransform, ICryptoTransform)`, so its signature does not change.

One comment becomes false. The summary of `ReusableTransform` says the suite hands in "one transform per key". With a shared key, two holders get two transforms for the same key, so I reword it to say one transform per folder set or user. The rest of that comment stays, because the reasons for rebuilding the AES transform after each message are the same.

Two examples. Suppose a test does `var a = new TestFolders(encrypted: true); var b = new TestFolders(encrypted: true);` and lets `a`'s manager write an encrypted settings file that `b`'s manager then reads. Today `b.DecryptorTransform` comes from a different `Aes.Create()`, so the read fails. Under the new lines this pair still behaves that way, since each `bool` call still draws a new key. That now makes the wrong-key case a clear, intended setup. If the second line is `var b = new TestFolders(a.Key);`, then `b`'s decryptor comes from the same `Aes` instance as `a`'s encryptor, and the file reads back. For the unencrypted case, `new TestFolders()` gives `Key == null` and null transforms both before and after the change.

One edge case is that both fixtures set `SuiteProps.Configuration` in their constructors. The configuration is process-wide, so after building `b` it points at `b`. Tests that build two fixtures already live with this, and `NewManager()` resets it to the fixture it is called on. Sharing a key does not change that. Another edge case is sharing one `Aes` instance between holders. Tests do not run in parallel, as the assembly attribute says, so only one transform is created at a time. Each `ReusableTransform` keeps its own `m_current`, so holders do not interfere even when messages overlap.

Tests should pin down four things. A file encrypted under one folder set reads back through another folder set built from its `Key`. The same file fails to read under a folder set with its own fresh key. A `TestUser` built from the folders' key reads the folders' encrypted files. `Key` is null for unencrypted fixtures and not null for encrypted ones. Existing tests that use `encrypted: true` or the defaults need no change.

@@ -18,6 +18,15 @@
     public sealed class TestFolders : IConfiguration, IDisposable
     {
         public TestFolders(bool encrypted = false, string culture = "en-US")
+            : this(encrypted ? new TestKey() : null, culture)
+        {
+        }
+
+        /// <summary>
+        /// Folders encrypted with the given key, for instance the <see cref="Key"/> of another TestFolders, so that
+        /// each can read the encrypted files of the other. Without a key the folders are not encrypted.
+        /// </summary>
+        public TestFolders(TestKey key, string culture = "en-US")
         {
             Root = Path.Combine(Path.GetTempPath(), "SettingsTests", Guid.NewGuid().ToString("N"));
             foreach (var dir in new[] { OemDefaultSettingsPath, DefaultSettingsPath, CommonSettingsPath, UserSettingsPath, DataPath, ProtectedSettingsPath })
@@ -25,9 +34,10 @@
                 Directory.CreateDirectory(dir);
             }
             Culture = culture;
-            if (encrypted)
+            Key = key;
+            if (key != null)
             {
-                (EncryptorTransform, DecryptorTransform) = NewKey();
+                (EncryptorTransform, DecryptorTransform) = key.NewTransforms();
             }
             SuiteProps.Configuration = this;
         }
@@ -41,6 +51,8 @@
         public string ProtectedSettingsPath => Path.Combine(Root, "Protected");
         public string Culture { get; set; }
         public string ProgramKey => "SettingsTests";
+        /// <summary>The key of the encrypted files, null if the folders are not encrypted.</summary>
+        public TestKey Key { get; }
         public ICryptoTransform DecryptorTransform { get; }
         public ICryptoTransform EncryptorTransform { get; }
 
@@ -50,11 +62,8 @@
             return new SettingsManager(this);
         }
 
-        public static (ICryptoTransform, ICryptoTransform) NewKey()
-        {
-            var aes = Aes.Create();
-            return (new ReusableTransform(aes.CreateEncryptor), new ReusableTransform(aes.CreateDecryptor));
-        }
+        /// <summary>Transforms for a new random key that nothing else shares.</summary>
+        public static (ICryptoTransform, ICryptoTransform) NewKey() => new TestKey().NewTransforms();
 
         public void Dispose()
         {
@@ -71,20 +80,44 @@
     public sealed class TestUser : IUser
     {
         public TestUser(bool encrypted)
+            : this(encrypted ? new TestKey() : null)
         {
-            if (encrypted)
+        }
+
+        /// <summary>
+        /// A user encrypted with the given key, for instance the <see cref="TestFolders.Key"/> of the folders or
+        /// the <see cref="Key"/> of another user. Without a key the user's files are not encrypted.
+        /// </summary>
+        public TestUser(TestKey key)
+        {
+            Key = key;
+            if (key != null)
             {
-                (EncryptorTransform, DecryptorTransform) = TestFolders.NewKey();
+                (EncryptorTransform, DecryptorTransform) = key.NewTransforms();
             }
         }
 
         public Guid Guid { get; } = Guid.NewGuid();
+        /// <summary>The key of the user's encrypted files, null if they are not encrypted.</summary>
+        public TestKey Key { get; }
         public ICryptoTransform DecryptorTransform { get; }
         public ICryptoTransform EncryptorTransform { get; }
     }
 
     /// <summary>
-    /// The suite hands in one transform per key and uses it for every file, as .NET's AES transforms allow
+    /// An AES key that a test hands to several folders or users, so that what one of them encrypts another can
+    /// decrypt. Each holder gets transforms of its own, so none disturbs a message another is in the middle of.
+    /// </summary>
+    public sealed class TestKey
+    {
+        private readonly Aes m_aes = Aes.Create();
+
+        public (ICryptoTransform Encryptor, ICryptoTransform Decryptor) NewTransforms() =>
+            (new ReusableTransform(m_aes.CreateEncryptor), new ReusableTransform(m_aes.CreateDecryptor));
+    }
+
+    /// <summary>
+    /// The suite is handed one transform per folder set or user and uses it for every file, as .NET's AES transforms allow
     /// (CanReuseTransform). Mono's cannot be reused, so this one starts a new AES transform after each message.
     /// </summary>
     public sealed class ReusableTransform : ICryptoTransform
